Bulk image export can give several scan times the same file name when the naming pattern carries no time. Offer an opt-in that ends each name with its scan number, off by default. Scan positions must also advance when nobody listens for progress.

BulkImageExportProcessor only forwards its arguments to the base constructor, so it takes whatever name the shared context produces for a scan time. If the pattern has nothing time-dependent in it, two scan times can both come out as out\A1.tif, and the later image then probably competes with the earlier one for the same path. A number taken from the scan's position settles that whatever the pattern says.

That number is only as good as the position it comes from. In the export loop, frame is incremented inside the argument list of the FrameAdded call, which sits under a null check. With no subscriber the increment never happens, so every pass sees 0. The counter probably also feeds the naming step as the scan index, in which case numbering alone would still give every file the same suffix. I pass frame to the handler unchanged and increment it afterwards on every pass. Subscribers get the same sequence 0, 1, 2. Without a subscriber, the index now advances for every processor sharing this loop, which is a deliberate change.

I put the option on the bulk class by overriding BuildFilename, rather than in the base, because MetaMorphMultiDimensionalFileExportProcessor has its own BuildFilename and related files there probably depend on exact names. The override calls the base first and returns its result untouched when the option is off. When it is on, the number goes before the extension, because a later step probably strips the extension and would otherwise strip or misplace the number. For out\A1.tif at indexes 0 and 1, the names today are the same; with the option on they become out\A1_0001.tif and out\A1_0002.tif. Past 9999 the number simply grows wider and stays distinct.

The factory's preview goes through the static GetFilename, which has no access to an instance setting, so the preview keeps showing the unnumbered name. Tests should pin down that names are unchanged by default, that two scan times with an identical base name get distinct numbered names, and that an export run without a FrameAdded handler numbers its files the same way as one with a handler.

@@ -166,7 +166,10 @@
 
                     // notify parent of a completed frame
                     if (FrameAdded != null)
-                        FrameAdded(this, dt, frame++, Spec.Times.Count, _exportFilename.NumberOfImagesPerSwellSite, exception);
+                        FrameAdded(this, dt, frame, Spec.Times.Count, _exportFilename.NumberOfImagesPerSwellSite, exception);
+
+                    // advance even without a listener, file names depend on the index
+                    frame++;
                 }
 
                 // commit to disk if everything appears to have gone OK
@@ -252,5 +255,25 @@
             ExportFilenameContext exportFilenameContext)
             : base(spec, referenceFormatTypeCode, new BulkImageWriter(), exportFilenameContext) { }
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, each name ends in the one-based scan number, so out\A1.tif becomes
+        /// out\A1_0001.tif. Off by default; set it before reading Filenames or calling Start.
+        /// </summary>
+        public bool AppendScanNumber { get; set; }
+        #endregion
+
+        #region Methods
+        protected override string BuildFilename(DateTime scanDateTime, int scanDateTimeIndex)
+        {
+            var fName = base.BuildFilename(scanDateTime, scanDateTimeIndex);
+            if (!AppendScanNumber) return fName;
+
+            var numbered = string.Format("{0}_{1:D4}{2}",
+                System.IO.Path.GetFileNameWithoutExtension(fName), scanDateTimeIndex + 1, System.IO.Path.GetExtension(fName));
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fName), numbered);
+        }
+        #endregion
     }
 }
